A transform command cannot say what it will do to the element. Canvas and form code build these commands from mouse drags, but cannot tell a real move or resize from a click that changed nothing, so an empty step may land on the undo stack. Callers also cannot tell a move from a resize, or how far the element moved, and this is hardest for lines. One more fault: moving a line whose box has zero width or height turns its end points into invalid numbers. Each command should report whether it has any effect, whether it resizes, and by how much it moves.

The command stores old and new geometry once, in its constructor, and then only replays it. There are two geometry stores. Boxes keep `_oldLocation`/`_newLocation` and `_oldSize`/`_newSize`. Lines keep `_oldLineStart`/`_oldLineEnd` and `_newLineStart`/`_newLineEnd`, and `_isLine` says which store applies. Outside code can see none of this. A caller that has just built a command has no way to learn whether running it would change anything, whether it is a move or a resize, or how far the element travels.

The class already makes this distinction inside `Execute`. A text element loses AutoSize only when `_newSize != _oldSize`. So "does this resize?" is a real question the command answers for itself, but the answer is private and only correct for boxes. The line-only constructor sets `_oldSize` and `_newSize` to the same `line.SizeInMm`, so for those commands a size comparison is always false, even when the user stretched the line by one end. Any answer that is right for lines has to come from the end points.

I want three read-only queries, all derived from the stored values. `HasEffect` says whether any stored geometry differs. For lines that means either end point; for boxes it means location or size. `ChangesSize` says whether the element's extent changes. `Offset` gives how far the element moves. For a line I take this as the shift of its start point, because that is what a move of the whole line does to both points.

For `HasEffect`, exact comparison is correct. When nothing moves, every stored value is a copy or an exact identity. With dx of 0 the new X is the old X plus 0. With equal sizes, `w / w - 1` is exactly 0, so the scaled term vanishes. The line-only constructor gets whatever the caller passes, and for a click without a drag that is the same point twice. Exact equality therefore reports no effect precisely when the command would write back the values that are already there.

`ChangesSize` for lines is harder. A pure move adds the same offset to both end points. The difference of the rounded sums can differ from the original difference by a float ulp, so an exact vector comparison would sometimes call a move a resize. I compare the start-to-end vectors with a fixed slack of 0.001 mm, stored in a private constant. On a label that is far below anything the user can place, and far above float rounding at label sizes.

For boxes I keep the exact test `_newSize != _oldSize`. It is the test `Execute` already uses for AutoSize, and I point `Execute` at `ChangesSize` so the rule lives in one place. A text element is not a line, since the line branch only applies to a `GraphicElement` with `GraphicShape.Line`, so `ChangesSize` reduces to the old expression there. A text command whose size moves by less than the line tolerance still turns AutoSize off, exactly as today.

There is a different approach I decided against: comparing `LocationInMm`/`SizeInMm` for lines too, by asking the element after the fact. That would need the command to run first, and the line-only constructor deliberately stores the unchanged box. Reading the stored end points answers the question before anything runs, and it works whichever constructor built the command.

While working out the line queries, I hit a real fault in the standard constructor's scaling. It computes `sx = newSize.Width / oldSize.Width - 1`, and the same for height. If a line's box has zero height, as is probably the case for a horizontal line whose box is not padded, a pure move gives `sy = 0 / 0 - 1`, which is NaN. Then `(_oldLineStart.Y - oldLocation.Y) * sy` is `0 * NaN`, which is NaN again. Both end points' Y become NaN. `Execute` would write those into the line, and `HasEffect` would report a change even for a no-op, because NaN never equals anything.

I handle this by treating an axis with zero old extent as having no scale factor: that axis is only shifted. On such an axis both end points sit at the box edge, so the scaled offset is zero in any case. The result is therefore the plain shift the user asked for, and every other box takes the same path as before.

Here is a concrete line. Its end points are (0, 0) and (20, 0), and its box is at (0, 0) with size (20, 0), moved to (0, 3) with the same size. Today dy is 3, sx is 0, and sy is NaN, so the new start is (0, NaN) and the new end is (20, NaN). With the guard, sy is 0. The new points are (0, 3) and (20, 3), `Offset` is (0, 3), `ChangesSize` is false and `HasEffect` is true. If the drag were instead stretched to width 40, sx would be 1, the end would go to (40, 3), and `ChangesSize` would be true.

Now a text element at (2, 1) with size (20, 5), given new location (4, 1) and the same size. `HasEffect` is true, `ChangesSize` is false, `Offset` is (2, 0), and `Execute` leaves AutoSize alone as it does now. The same element given its own location and size gives `HasEffect` false and `Offset` (0, 0). A caller that collects commands into a list can then skip that one.

Some edge cases fall out of these definitions. A line whose end point is dragged while the start stays put has `Offset` (0, 0) but `ChangesSize` and `HasEffect` true, which describes that drag correctly. A box that is both moved and resized reports both. Unexecute is unchanged: it still restores AutoSize unconditionally. The queries describe `Execute`; they are not a promise about undo.

The import list needs `using System;` for `Math.Abs`. The class summary gets a sentence saying callers can ask before running the command. The comment in the line-only constructor gets a note that the queries read the end points and not the box fields, so nobody later "fixes" those fields expecting them to matter. The comment above the AutoSize rule changes to say it uses the same test the command reports.

Tests should fix a few behaviours. A move of a text element reports no resize and the right offset. A resize reports a resize and still clears AutoSize. A command built from unchanged values has no effect. A line moved through the standard constructor reports a move only, even with non-round coordinates. An end-point drag through the line-only constructor reports a resize. A line with a zero-height box moved by (0, 3) ends at finite points with Y of 3 on both ends.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace RFIDLabel.Commands
 {
     /// <summary>
     /// Command: Transform an element (position/size).
+    /// Callers can ask beforehand whether the command moves or resizes anything, so a click
+    /// without a drag need not end up on the undo stack.
     /// </summary>
     public class TransformElementCommand : ICommand
     {
@@ -24,6 +27,10 @@
         private PointF _oldLineStart, _oldLineEnd;
         private PointF _newLineStart, _newLineEnd;
         private bool _isLine;
+
+        // Line end points are compared with this slack (mm): shifting both points by the same
+        // offset can change their difference by a float ulp, which is not a resize.
+        private const float LineExtentToleranceMm = 0.001f;
 
         /// <summary>
         /// Standard constructor (all element types)
@@ -61,7 +68,10 @@
                 // the size changes
                 float dx = newLocation.X - oldLocation.X;
                 float dy = newLocation.Y - oldLocation.Y;
-                float sx = newSize.Width / oldSize.Width - 1, sy = newSize.Height / oldSize.Height - 1;
+                // A box with no width (or height) has no scale factor on that axis: 0/0 would
+                // turn both end points into NaN. Such an axis is only shifted.
+                float sx = oldSize.Width != 0 ? newSize.Width / oldSize.Width - 1 : 0;
+                float sy = oldSize.Height != 0 ? newSize.Height / oldSize.Height - 1 : 0;
                 _newLineStart = new PointF(_oldLineStart.X + dx + (_oldLineStart.X - oldLocation.X) * sx, _oldLineStart.Y + dy + (_oldLineStart.Y - oldLocation.Y) * sy);
                 _newLineEnd = new PointF(_oldLineEnd.X + dx + (_oldLineEnd.X - oldLocation.X) * sx, _oldLineEnd.Y + dy + (_oldLineEnd.Y - oldLocation.Y) * sy);
             }
@@ -82,13 +92,61 @@
             _newLineStart = newStart;
             _newLineEnd = newEnd;
 
-            // These are still used for fallback path but won't be touched for Line
+            // These are still used for fallback path but won't be touched for Line, and the
+            // change queries below read the end points instead
             _oldLocation = line.LocationInMm;
             _oldSize = line.SizeInMm;
             _newLocation = line.LocationInMm;
             _newSize = line.SizeInMm;
         }
 
+        /// <summary>
+        /// How far the element moves on Execute. For a line this is the shift of its start point.
+        /// </summary>
+        public PointF Offset
+        {
+            get
+            {
+                if (_isLine)
+                {
+                    return new PointF(_newLineStart.X - _oldLineStart.X, _newLineStart.Y - _oldLineStart.Y);
+                }
+                return new PointF(_newLocation.X - _oldLocation.X, _newLocation.Y - _oldLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// True when Execute changes the element's size. For a line this means the vector from
+        /// start to end changes; a pure move keeps it.
+        /// </summary>
+        public bool ChangesSize
+        {
+            get
+            {
+                if (_isLine)
+                {
+                    return !SameExtent(_oldLineStart, _oldLineEnd, _newLineStart, _newLineEnd);
+                }
+                return _newSize != _oldSize;
+            }
+        }
+
+        /// <summary>
+        /// True when Execute changes any geometry at all. A command without effect can be dropped
+        /// instead of being put on the undo stack.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                if (_isLine)
+                {
+                    return _newLineStart != _oldLineStart || _newLineEnd != _oldLineEnd;
+                }
+                return _newLocation != _oldLocation || _newSize != _oldSize;
+            }
+        }
+
         public void Execute()
         {
             // Batch mode holds notifications until EndUpdate, so listeners see one change covering
@@ -107,10 +165,11 @@
                     _element.SizeInMm = _newSize;
                 }
 
-                if (_element is TextElement te && _newSize != _oldSize)
-                {
-                    // A resize turns AutoSize off; a move leaves it. Only Unexecute brings back
-                    // the earlier value.
+                if (_element is TextElement te && ChangesSize)
+                {
+                    // A resize turns AutoSize off; a move leaves it. This is the same test the
+                    // command reports through ChangesSize. Only Unexecute brings back the
+                    // earlier value.
                     te.AutoSize = false;
                 }
             }
@@ -146,5 +205,13 @@
                 _element.EndUpdate(notify: true);
             }
         }
+
+        private static bool SameExtent(PointF oldStart, PointF oldEnd, PointF newStart, PointF newEnd)
+        {
+            float oldDx = oldEnd.X - oldStart.X, oldDy = oldEnd.Y - oldStart.Y;
+            float newDx = newEnd.X - newStart.X, newDy = newEnd.Y - newStart.Y;
+            return Math.Abs(newDx - oldDx) <= LineExtentToleranceMm
+                && Math.Abs(newDy - oldDy) <= LineExtentToleranceMm;
+        }
     }
 }
